When a sublog's children are rebuilt in the tree, the group holding its computed channels is always opened again, even if the user has just closed it. On sublogs with many computed channels, the long list keeps coming back.

The group should come back open or closed as the user left it, including when a rebuild in between finds no computed channels. It starts open, and rebuilding a closed sublog must not close the group inside it, so the group may now be open where it used to be closed. A newly created sublog node starts afresh.

The children of this node are thrown away and built anew each time Update runs: DisposeChannelNodes, then Nodes.Clear, then fresh nodes. The sublog node's own open state survives, because isExpanded is applied again at the end. The group titled Strings.MathChannels gets no such care. It is a new TreeNode each time, and Expand is called on it unconditionally, with a comment saying that this happens whatever its earlier state. So the user's choice to close the group lasts only until the next rebuild.

Rebuilds are not rare events that a user would connect with the group. LogNode calls Update on existing nodes, and a change of the sublog's visibility probably ends up here too. Neither has anything to do with whether the computed channels should be listed, so reopening the group is a side effect and not a decision anyone made.

The obvious way is to read IsExpanded from the old group before it is cleared and use the answer for the new one. A local variable in Update would cover the simplest case, but it forgets too early. If one rebuild finds no computed channels, no group exists at the next one, and there is nothing to read. I therefore keep two fields: m_mathChannelNode for the current group, null when there is none, and m_mathChannelsExpanded for the last known state, which begins as true so that the group starts open as the present Expand call intends.

Keeping a reference to the group also spares me from searching Nodes for it by type or by its text. The text comes from a resource and is a poor key, and the distinction between a plain TreeNode and a DisplayDataNode would have to be spelled out once more just to find a node this class has created itself. The reference is dropped as soon as the state has been noted, so it never points at a group that has already been cleared away.

Reading and building now both deal with the same two fields, so I put each in a small private method. RememberMathChannelState returns at once if there is no group. Otherwise it stores IsExpanded and sets the reference to null. AddMathChannelNode does what the inline block does today, with the same text, colour, font and order of channels, and calls Expand only if m_mathChannelsExpanded is true. The reading has to come before DisposeChannelNodes and Nodes.Clear, while the group still reports what the tree shows.

There is a trap at the end of Update. When the sublog node is closed, it calls Collapse(), and in Windows Forms the overload without arguments closes the child nodes as well as the node itself. In a live tree this closes the group that was just built and opened. Today that is merely inconsistent, but once the state is remembered it would do harm: the next rebuild would read a closed group and take it for the user's wish, although the user never touched it.

Collapse(true) leaves the children alone in a live tree, so it looks like the natural replacement. However, a node that is not yet in a tree only records the request, and as I understand the framework it later carries it out as a plain collapse, children included. Dropping the call is simpler and covers both situations. Nothing in the rebuild opens the sublog node itself, so if isExpanded is false it is still closed when the children are in place. The visible consequence is that the group is probably open the first time a user opens a sublog, where the deferred collapse probably closed it before.

Take an open sublog with two computed channels whose group the user has closed. Under the present lines a rebuild calls Expand on the new group, so it ends up open with both channels listed. Under the new lines IsExpanded gives false, m_mathChannelsExpanded becomes false, Expand is skipped, and the group stays closed. Now take a closed sublog in a live tree with its group open. Today Collapse() leaves the group closed. Afterwards the stored value is true, the new group is opened, and the sublog node stays closed around it.

The memory belongs to the node, not to the sublog. LogNode inserts new SubLogNode(dataview) objects, and each of those begins with the group open. Carrying the state across such a replacement would mean storing it elsewhere, which I leave alone. The constructor and Update keep their signatures, so callers need no change.

Tests should host the node in a TreeView with a created handle, since the collapse behaviour differs without one. They should pin down that a closed group stays closed over two rebuilds, that an open one stays open, that a closed group is still closed after a rebuild without computed channels followed by one with them, and that rebuilding a closed sublog leaves the sublog closed and its group open. A node rebuilt before it joins any tree should show its group open.

@@ -36,6 +36,18 @@
 		/// When false, Update builds no child nodes and only sets the node's colour.
 		/// </summary>
 		private bool m_showChannels = true;
+
+		/// <summary>
+		/// The group node that holds the computed channels, or null while there is none.
+		/// </summary>
+		private TreeNode m_mathChannelNode;
+
+		/// <summary>
+		/// Whether the group node was last open. The value outlives the group node, so that it is
+		/// still known after a rebuild that finds no computed channels.
+		/// </summary>
+		private bool m_mathChannelsExpanded = true;
+
 		public SubLogNode(SubLog sublog, bool showChannels) : base()
 		{
 			m_visibilityChanged = new EventHandler(m_sublog_VisibiltyChanged);
@@ -58,6 +70,38 @@
 			Text = m_sublog.Name;
 		}
 
+		/// <summary>
+		/// Notes whether the group node is open and lets go of it. Runs before the children are
+		/// cleared, while the group node still reports what the tree shows.
+		/// </summary>
+		private void RememberMathChannelState()
+		{
+			if(m_mathChannelNode == null)
+				return;
+
+			m_mathChannelsExpanded = m_mathChannelNode.IsExpanded;
+			m_mathChannelNode = null;
+		}
+
+		/// <summary>
+		/// Adds the group node for the computed channels, open or closed as it was last.
+		/// </summary>
+		private void AddMathChannelNode(List<DisplayData> mathChannels, Color color)
+		{
+			m_mathChannelNode = new TreeNode(Strings.MathChannels);
+			m_mathChannelNode.ForeColor = color;
+			m_mathChannelNode.NodeFont = ChannelInfoNode.DefaultFont;
+			foreach(DisplayData mathChannel in mathChannels)
+			{
+				DisplayDataNode node = new DisplayDataNode(mathChannel);
+				node.ForeColor = color;
+				m_mathChannelNode.Nodes.Add(node);
+			}
+			if(m_mathChannelsExpanded)
+				m_mathChannelNode.Expand();
+			Nodes.Add(m_mathChannelNode);
+		}
+
 		public void Update()
 		{
 			// The expanded state is read before the children are rebuilt and is restored at the
@@ -73,6 +117,7 @@
 			}
 
 			List<DisplayData> mathChannels = new List<DisplayData>();
+			RememberMathChannelState();
 			// The old child nodes are disposed before they are cleared from the tree.
 			DisposeChannelNodes();
 			Nodes.Clear();
@@ -94,28 +139,15 @@
 				}
 
 				if(mathChannels.Count > 0)
-				{
-					TreeNode mathChannelNode = new TreeNode(Strings.MathChannels);
-					mathChannelNode.ForeColor = color;
-					mathChannelNode.NodeFont = ChannelInfoNode.DefaultFont;
-					foreach(DisplayData mathChannel in mathChannels)
-					{
-						DisplayDataNode node = new DisplayDataNode(mathChannel);
-						node.ForeColor = color;
-						mathChannelNode.Nodes.Add(node);
-					}
-					// The group node is expanded on every rebuild, whatever its earlier state.
-					mathChannelNode.Expand();
-					Nodes.Add(mathChannelNode);
-				}
+					AddMathChannelNode(mathChannels, color);
 			}
 
 			ForeColor = color;
 
+			// A closed node stays closed while its children are rebuilt. Calling Collapse for it
+			// would also close the group node.
 			if(isExpanded)
 				Expand();
-			else
-				Collapse();
 		}
 
 		public SubLog SubLog
